When a downloaded Shoper order contains products whose codes match no material, the document's error names only the first one. The import stops there, so someone who adds that material and downloads again may just learn about the next missing one, and so on through the order. The error on the document should name the unmatched products of the whole order at once, each code once, and stay reasonably short for very large orders. An order with a single unmatched product should keep today's wording, and a failed import must still be retried on the next download.

The loop over item.Products looks up a material for each order product. When it finds none, it stores that product's code in ErrorMessageDetails, builds ErrorMessage from the same code, clears Positions and breaks. The rest of the order is never examined, so the document can only ever describe the first gap. Each further gap costs another round of adding a material and downloading the order again, although every code is already in the response that was just fetched.

Take an order with products A-1, B-2 and C-3 where only A-1 has a material. Under the present lines the loop adds a position for A-1, fails on B-2, sets the marker to B-2, writes "brak połączonych materiałów do produktu B-2" and stops. Nothing mentions C-3. With the new lines the loop runs to the end, collects B-2 and C-3, and the message becomes "brak połączonych materiałów do produktów B-2, C-3". The positions are still cleared, so the document never holds part of an order.

The tempting shortcut is to put the joined list into ErrorMessageDetails as well, since the message is built from it today. I don't want that. The field is a marker that steers the next download, and the header describes its values as "COURIER", a product code, null or empty. Other code probably reads it as one code, for example to lead the user to the product. So it keeps the first unmatched code, exactly the value it gets now, and only the human-readable ErrorMessage grows. The retry rule is untouched, because B-2 is still neither "COURIER" nor empty.

The failure handling has to move out of the loop. Collecting happens in the else branch, and the marker, the message and the clearing are done once afterwards, only if something was collected. Clearing after the loop matters: with the break gone, products after the first unknown one can still match and add positions, and a clear inside the loop would leave those behind. The price is that a failing order now does a lookup for every product instead of stopping early. That is the same work a successful import already does, so I accept it.

The same code can appear on more than one order line, and repeating it in the message helps nobody. I therefore add a code only when the list does not contain it yet. Order of first appearance is kept, which is also what makes the first entry equal to today's marker. If the only unmatched product occurs twice, there is still one code and the singular wording applies, so such an order reads the same as it does now.

ErrorMessage is saved with the document, and its column probably has some length limit, which still has to be checked. An unbounded list would be risky there and hard to read in any case. I list at most ten codes and add the total when there are more: twelve unmatched codes P1 to P12 give P1 through P10 followed by " (łącznie 12)". Ten is a judgement, kept as a named constant next to the text it limits. It lowers the risk but does not rule out overflow with very long codes.

A product with a blank code is the awkward case. On its own it gives today's text with nothing after the last word, and the marker takes the blank value just as it does now. Among several codes it shows up as an empty entry in the list. I leave that alone, because giving such products another identity would change what the marker means, and that is a separate question.

Tests should pin the single-code case to the exact existing text and marker, and the A-1, B-2, C-3 case to both codes in the message, B-2 in ErrorMessageDetails and empty Positions. An order whose unmatched product comes before a matched one is worth its own case, since that is where a misplaced clear would show. A repeated code, and counts of ten and eleven around the cut, cover the message itself. An order with every product matched should still end with both error fields empty and all its positions present.

@@ -5,7 +5,8 @@
  * obtained, and the order is fetched. The order's delivery type picks a courier, products are
  * matched to materials by code to rebuild positions, and the document is saved in a final unit of
  * work. ErrorMessageDetails carries state between downloads: "COURIER", a product code, null or
- * empty decide which steps run.
+ * empty decide which steps run. When products have no material, the first such code becomes the
+ * marker, while ErrorMessage lists the codes of the whole order.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,8 @@
                     request.ShippingDocument.Positions = new List<ShippingDocumentPositionDto>();
                 }
 
+                // Codes without a material, each once, in the order they appear on the order.
+                var missingCodes = new List<string>();
                 foreach (JObject orderProduct in item.Products)
                 {
                     MaterialDto material;
@@ -247,18 +250,24 @@
                     }
                     else
                     {
-                        // One unknown product fails the whole order: its code becomes the marker,
-                        // every position added so far is dropped, and the loop stops. Because the
-                        // marker is neither "COURIER" nor empty, the next download tries the
-                        // import again, and the non-empty ErrorMessage keeps the follow-up steps
-                        // below from running.
-                        request.ShippingDocument.ErrorMessageDetails = orderProduct.Value<string>("code");
-                        request.ShippingDocument.ErrorMessage =
-                            "brak połączonych materiałów do produktu " +
-                            request.ShippingDocument.ErrorMessageDetails;
-                        request.ShippingDocument.Positions.Clear();
-                        break;
-                    }
+                        // The loop goes on, so that one download finds every unknown product.
+                        var missingCode = orderProduct.Value<string>("code");
+                        if (!missingCodes.Contains(missingCode))
+                        {
+                            missingCodes.Add(missingCode);
+                        }
+                    }
+                }
+
+                if (missingCodes.Any())
+                {
+                    // One unknown product fails the whole order: the first unknown code becomes
+                    // the marker and all positions are dropped. Because the marker is neither
+                    // "COURIER" nor empty, the next download tries the import again, and the
+                    // non-empty ErrorMessage keeps the follow-up steps below from running.
+                    request.ShippingDocument.ErrorMessageDetails = missingCodes[0];
+                    request.ShippingDocument.ErrorMessage = BuildMissingMaterialsMessage(missingCodes);
+                    request.ShippingDocument.Positions.Clear();
                 }
             }
 
@@ -332,5 +341,23 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Builds the document error for product codes without a material. A long list is cut and
+        /// followed by the total number of codes.
+        /// </summary>
+        private static string BuildMissingMaterialsMessage(List<string> codes)
+        {
+            const int maxListedCodes = 10;
+
+            if (codes.Count == 1)
+            {
+                return "brak połączonych materiałów do produktu " + codes[0];
+            }
+
+            var message = "brak połączonych materiałów do produktów " +
+                          string.Join(", ", codes.Take(maxListedCodes));
+            return codes.Count > maxListedCodes ? $"{message} (łącznie {codes.Count})" : message;
+        }
     }
 }
